In the batch case rule conversion, the same case rule may come up more than once in the input, for example when several lines share one packaging. Today only the last quantity given for that rule counts, and the earlier ones vanish from the result without any sign, so the converted numbers come out too low. Please let a rule be repeated in one batch, with its detail rows showing the converted amount for all of its quantities together. Each detail row should still be returned once, and batches that name each rule only once must give the same numbers as now.

ConvertQuantitiesAsync takes a sequence of pairs of rule id and quantity. It collects the distinct ids, loads the detail rows for them, and then walks the pairs again. For each pair it picks the matching rows out of caseRuleDetailDtos and assigns Num as ConversionFactor times the quantity of that pair. The rows it picks are the same objects every time a given id comes round, so a second pair for that id assigns over what the first one wrote. The comment in the loop says as much.

The input type does nothing to discourage repeats. It is a plain sequence of tuples, not a dictionary, and the Distinct call on the ids shows that repeated ids are already expected when loading. They are handled on the way in and then lost in the arithmetic. A caller that builds the sequence from document lines probably produces repeats quite naturally, and it gets back a list that looks complete but covers only the last line for each rule.

Take a rule with id 7 and one detail row whose ConversionFactor is 12, and pass (7, 3) and (7, 2). Under the present lines the first pass sets Num to 36 and the second replaces it with 24. With the quantities totalled first, rule 7 has 5, and Num becomes 60, which is what three and two of that packaging really amount to. Swapping the two pairs gives 36 today, so the result also depends on input order. A total does not.

For a batch without repeats nothing should move. If rule 7 is given 3, and rule 8, whose detail has a factor of 10, is given 5, both the present loop and a loop over totals set Num to 36 and 50. The total of a single quantity is that quantity, so the multiplication receives the same operands as before.

I want the summing to happen before the loop and not inside it. Adding to Num on each pass would look smaller, but it would rest on Num starting at zero after the projection from the entity, and that still has to be checked. It would also make the result depend on whatever value the DTO arrives with. Totalling per rule id and then assigning Num once keeps the plain assignment that is there now and needs no assumption about its initial value.

The other candidate is to return a separate set of detail rows for every pair. That would keep the pairs apart, but the method returns one flat list, and the loop matches its rows to a request by SysCaseRuleId alone. Two copies of the same detail under the same rule id would be impossible to attribute to a particular pair, and the list would grow for callers that today get each row once. Refusing repeated ids with an exception would be honest, but it would break calls that currently go through and push the summing onto every caller. A total per rule fits the shape already returned.

So I put the grouping into a small private helper, SumQuantitiesByRule, which returns a dictionary from rule id to total. The id list is then taken from its keys, and the loop runs over its entries. I keep the name mainRuleIds and keep it a list, so the loading step receives the same kind of value as before. I also keep the comparison on SysCaseRuleId inside the loop instead of looking rows up by key, because that comparison already compiles against the DTO as it stands.

Using GroupBy with ToDictionary has two useful side effects. The input sequence is read once, where at present it is enumerated by the Select and again by the foreach, so a lazily built sequence no longer runs twice. A null sequence still fails with an ArgumentNullException from LINQ, as the Select does now, whereas a hand-written foreach in the helper would turn it into a NullReferenceException. An empty sequence gives an empty dictionary and so an empty id list, which is what the present lines produce too.

Negative quantities deserve a thought. Given (7, 3) and (7, -3), the total is zero and Num becomes 0, where today it would be -36. That follows from adding everything up and seems right for corrections, so I add no special case. The signature stays the same, which means callers need no change to compile, but any caller that relied on the last pair winning will see a different number. The documentation on the method therefore has to state the rule, and so does the header comment at the top.

A test should pin down the repeated id with the values above, in both orders, expecting 60 and a single row for that detail. A second one should mix a repeated rule with one given once, to show that totals do not leak between rules. A third should run a batch of distinct ids and check that each row still gets its factor times its own quantity.

@@ -1,6 +1,8 @@
 /*
  * Converts a quantity given against a case rule into one quantity per detail row of that rule, as
- * ConversionFactor times quantity. Both methods read untracked entities from the master database,
+ * ConversionFactor times quantity. The batch form first adds up the quantities given for the same
+ * rule id, so each detail row carries the amount for the rule's total. Both conversion methods
+ * read untracked entities from the master database,
  * project details to SysCaseRuleDetailDto with Mapster, and set Num only on those DTOs, writing
  * nothing back.
  */
@@ -66,12 +68,19 @@
         /// <summary>
         /// 根据箱规和数量数量进行批量转换。
         /// </summary>
-        /// <param name="conversions">转换参数集合，格式为 (箱规Id, 转换数量)</param>
-        /// <returns></returns>
+        /// <remarks>
+        /// 同一箱规可以在集合中出现多次，其数量先累加，再按合计数量换算。
+        /// 每条箱规明细在结果中只返回一次，不区分来自哪一个转换请求。
+        /// </remarks>
+        /// <param name="conversions">转换参数集合，格式为 (箱规Id, 转换数量)，箱规Id允许重复</param>
+        /// <returns>所有箱规的明细，Num 为该箱规合计数量换算后的数量</returns>
         public async Task<List<SysCaseRuleDetailDto>?> ConvertQuantitiesAsync(IEnumerable<(long MainRuleId, decimal Quantity)> conversions)
         {
+            // 先按箱规汇总转换数量
+            var quantityByRuleId = SumQuantitiesByRule(conversions);
+
             // 获取所有的箱规ID
-            var mainRuleIds = conversions.Select(a => a.MainRuleId).Distinct().ToList();
+            var mainRuleIds = quantityByRuleId.Keys.ToList();
 
             // 一次性获取所有箱规明细数据
             var caseRuleDetailDtos = await _wysCaseRuleDetailRep.DetachedEntities
@@ -79,17 +88,17 @@
                 .ProjectToType<SysCaseRuleDetailDto>()
                 .ToListAsync();
 
-            // 处理每个转换请求
-            foreach (var conversion in conversions)
+            // 按合计数量处理每个箱规
+            foreach (var (mainRuleId, totalQuantity) in quantityByRuleId)
             {
-                // Details for one rule id are the same DTO objects across iterations, so if an id
-                // appears twice, the later quantity overwrites Num.
-                var details = caseRuleDetailDtos.Where(a => a.SysCaseRuleId == conversion.MainRuleId).ToList();
+                // Each rule id occurs once here, so Num is assigned once per detail, from the total
+                // of all quantities given for that rule.
+                var details = caseRuleDetailDtos.Where(a => a.SysCaseRuleId == mainRuleId).ToList();
                 
                 // 批量计算数量
                 details.ForEach(a =>
                 {
-                    a.Num = a.ConversionFactor * conversion.Quantity;
+                    a.Num = a.ConversionFactor * totalQuantity;
                 });
             }
             
@@ -97,5 +106,19 @@
             // input gives an empty list; unlike the single form, main rules are not checked.
             return caseRuleDetailDtos;
         }
+
+        /// <summary>
+        /// 按箱规ID汇总转换数量，同一箱规多次出现时数量累加。
+        /// </summary>
+        /// <param name="conversions">转换参数集合，格式为 (箱规Id, 转换数量)</param>
+        /// <returns>每个箱规ID对应的合计数量</returns>
+        private static Dictionary<long, decimal> SumQuantitiesByRule(IEnumerable<(long MainRuleId, decimal Quantity)> conversions)
+        {
+            // Example: (7, 3) and (7, 2) give a single entry for rule 7 with quantity 5. The input
+            // is enumerated only here, so a lazily built sequence runs once.
+            return conversions
+                .GroupBy(a => a.MainRuleId)
+                .ToDictionary(g => g.Key, g => g.Sum(a => a.Quantity));
+        }
     }
 }
